The code in NetClient that stores a reply handler and later picks a handler for an incoming packet says the same things twice. Both branches of the store do the same job, and the call and post-processing step are repeated for replies and for packets handled by id. Make each step appear once, so a later change cannot reach only one path. Behaviour must stay exactly as it is.

When a receive function is given, the sending side asks `m_uniquePacketFunctionMap` whether the packet's unique is already a key. It then either assigns through the indexer or calls `Add`. The indexer setter already inserts a missing key and overwrites a present one, so the check and the second branch decide nothing. On the receiving side, the reply branch and the id branch each call `processPacketFunction` and then `PostProcessReceivePacket`. The only real difference between them is that the reply branch also removes its entry. Anyone adding a step around the handler call has to remember to write it twice.

On the sending side I keep just the indexer assignment. On the receiving side I split finding the handler from running it. The reply map is asked first and its answer is kept in a local, `isReply`. The id map is asked only when there is no reply handler, and if that fails too, the same `ArgumentException` is thrown with the same text. After that there is one call, one conditional removal and one post-processing step. I considered a small helper that calls the handler and post-processes, but the removal sits between those two steps on the reply path. The helper would need a flag or would have to change the order, and straight-line code is clearer.

The removal has to stay conditional. Calling `Remove` for every packet looks harmless, but a handler found by id may itself send something and register a reply handler. If that entry happened to have the same unique as the packet being handled, an unconditional removal would drop it, which the present code does not do. The removal also stays after the call, so a handler that throws still leaves its entry in the map and still skips post-processing, as now.

Take a packet with unique 7 and id 100, with handlers registered under both. Today the reply branch runs the handler for 7, removes key 7 and post-processes 100. With the new lines `isReply` is true, the id map is never consulted, and the same three steps follow in the same order. If only id 100 is registered, `isReply` is false, the id handler runs, nothing is removed and 100 is post-processed. If neither is registered, both versions throw before any handler runs. For the store, registering A and then B under unique 7 leaves B in the map either way.

`GameNetClient` passes response functions to `Send`, checks `ContainUniquePacketFunctionMap` for a packet's unique and registers handlers by id, so both paths are in use and no signature should move. Tests should pin down that a reply handler wins over an id handler and is gone after one call, that post-processing happens once on either path, and that an unmatched packet still throws. A handler that throws is worth a case as well, since the order of removal matters there.

@@ -291,14 +291,7 @@
                 // register receive function
                 if (receiveFunction != null)
                 {
-                    if (m_uniquePacketFunctionMap.ContainsKey(packet.m_unique) == true)
-                    {
-                        m_uniquePacketFunctionMap[packet.m_unique] = receiveFunction;
-                    }
-                    else
-                    {
-                        m_uniquePacketFunctionMap.Add(packet.m_unique, receiveFunction);
-                    }
+                    m_uniquePacketFunctionMap[packet.m_unique] = receiveFunction;
                 }
 
                 // Must come before the loop: it leaves the stream position at the padded size, so
@@ -460,26 +453,22 @@
             {
                 // find in auth map
                 ProcessPacketFunction processPacketFunction = null;
-                if (m_uniquePacketFunctionMap.TryGetValue(receivePacket.m_unique, out processPacketFunction) == true)
-                {
-                    processPacketFunction(receivePacket);
+                bool isReply = m_uniquePacketFunctionMap.TryGetValue(receivePacket.m_unique, out processPacketFunction);
+                if (isReply == false && m_packetProcessFunctionMap.TryGetValue(receivePacket.GetID(), out processPacketFunction) == false)
+                {
+                    throw new System.ArgumentException("unregistered packet function from id.");
+                }
+
+                processPacketFunction(receivePacket);
+
+                if (isReply == true)
+                {
                     // Removed after the call so a reply handler runs exactly once.
                     m_uniquePacketFunctionMap.Remove(receivePacket.m_unique);
-
-                    // post process
-                    PostProcessReceivePacket(receivePacket.GetID());
-                }
-                else if (m_packetProcessFunctionMap.TryGetValue(receivePacket.GetID(), out processPacketFunction) == true)
-                {
-                    processPacketFunction(receivePacket);
-
-                    // post process
-                    PostProcessReceivePacket(receivePacket.GetID());
-                }
-                else
-                {
-                    throw new System.ArgumentException("unregistered packet function from id.");
-                }
+                }
+
+                // post process
+                PostProcessReceivePacket(receivePacket.GetID());
             }
         }
 
